While a background operation runs, the line at the foot of a form shows only the last text the presenter sent. A step that takes a minute looks the same after one second as after fifty, so the user cannot tell a slow step from a form that has hung. A form should be able to ask for the running time of the operation to appear after that text, in minutes and seconds, with hours once it passes one, and to keep counting between texts. Forms that do not ask must look as they do today, and listeners to progress changes must still receive the plain text.

The progress label's text changes only when someone sends it a new one. `OnAsyncProcessProgressChanged` assigns `progress.Text = text`, sets the visibility from that same text and raises `AsyncProcessProgressChanged`. Between two such calls nothing changes the text of the line. `RunAsyncOperation` adds the wait cursor, but that is just as constant from start to finish. The request wizard sends texts such as "Trwa wysyłanie wniosku...", and sending is the kind of step whose length depends on something outside the program, so a static line says little there.

What is missing is a sign of life that needs no cooperation from the presenter. I could ask presenters to send the same text again with a time in it, but then every callback needs its own loop or timer, and a callback blocked in one long call cannot send anything at all. The form knows when the operation starts and ends, and it owns the label, so the counting belongs here.

I make it an option, `ShowElapsedTime`, which is protected and false by default. A derived form knows whether its operations are long enough to be worth timing; for one that finishes at once, a "(0:00)" is only noise. Leaving it off by default also means the wizard looks exactly as it does now until somebody decides otherwise. The clock starts only if the option is set when the operation begins, so a form should set it beforehand, and the property's comment says so.

A marquee progress bar is the obvious alternative. It shows movement, but it does not tell the user whether ten seconds or three minutes have gone by, and it needs room beside or above a label that is 22 pixels high. Appending to the existing text uses the line that is already there and changes nothing in the layout.

The time comes from a `Stopwatch`, and a Windows Forms timer only triggers the redraw. Counting ticks would drift, since these timers fire late whenever the UI thread is busy. With the timer set to 500 milliseconds, a slightly late tick still lands within each second, so the display does not jump from 0:07 to 0:09 in normal use. The tick runs on the form's thread, so it can write to the label directly, without the re-invoking that the message and progress methods need.

The form has to remember the bare text separately from what the label displays. If the tick read `progress.Text` back and appended to it, the line would grow a new suffix each time. So the text goes into `progressText`, and one method, `UpdateProgressText`, builds the display from it for both a new text and a tick. Visibility still follows the incoming text, and the event still carries the incoming text, so a subscriber never sees the time. An empty text gets no suffix, because the line is hidden then anyway.

Take "Trwa wysyłanie wniosku..." sent two seconds into an operation, with nothing sent after it. Under the present lines the label reads "Trwa wysyłanie wniosku..." at that moment and still reads the same 65 seconds into the operation. With the option on, it reads "Trwa wysyłanie wniosku... (0:02)" at first and "Trwa wysyłanie wniosku... (1:05)" later. At 3,723 seconds the suffix becomes "(1:02:03)". With the option off, the label holds the bare text at every one of these points.

The time counts from the start of the operation and not from the latest text. A presenter that goes from preparing the file to sending it is, for the user, doing one job they are waiting for, and a counter that jumps back to zero at each step would hide how long that wait has been. A text sent before `RunAsyncOperation` is shown bare, and the first tick after the start adds the time to it.

Nothing in `RunAsyncOperation` stops a second call while the first is still running. If each completion stopped the clock, the first one to end would freeze the time for the other. I therefore keep a count: the first operation starts the clock and the last one to finish stops it. The hiding of the line on each completion stays as it is. When operations follow one another instead of overlapping, the count returns to zero in between and `Restart` begins the next one from zero, even when it is started from an `AsyncProcessCompleted` handler, because the clock is stopped before that event is raised.

Stopping the clock at the very top of the completion handler matters for another reason. The form shows any exception after it hides the line, and the message is probably a modal dialog that keeps pumping messages, so a live timer would go on ticking behind it. The form also needs to release the timer when it is disposed. An enabled Windows Forms timer stays rooted, so a form disposed in the middle of an operation would otherwise be held in memory with its ticks still arriving. The `Dispose` override takes care of that, and a later `Stop` on the disposed timer does no harm when the worker eventually completes.

A test should pin down that, with the option off, the label equals the text sent, and that with it on the label gains the suffix while the `AsyncProcessProgressChanged` argument does not. It should also check that a text sent after completion is bare again, that the suffix does not pile up over several ticks, and that with two overlapping operations the time is still shown after the first one ends and another text arrives. The formatting is worth checking on either side of one hour, where 59:59 becomes 1:00:00.

@@ -3,10 +3,12 @@
  * can call the message and progress methods, because each re-invokes itself on the form's thread
  * when InvokeRequired. RunAsyncOperation shows the wait cursor while the callback runs. When it
  * finishes, the form hides the progress line, logs and shows any exception, then raises
- * AsyncProcessCompleted.
+ * AsyncProcessCompleted. A form that sets ShowElapsedTime also gets the running time of the
+ * operation after the progress text, refreshed by a timer on the form's thread.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -25,15 +27,32 @@
     {
         private readonly Label progress = new Label { Dock = DockStyle.Bottom, Height = 22, Visible = false, TextAlign = ContentAlignment.MiddleLeft };
 
+        // Ticks twice a second, so that a late tick does not make the display skip a second.
+        private readonly Timer elapsedTimer = new Timer { Interval = 500 };
+
+        private readonly Stopwatch elapsed = new Stopwatch();
+
+        // The text as the presenter sent it, without the running time.
+        private string progressText;
+
+        private int runningOperations;
+
         public BaseForm()
         {
             Controls.Add(progress);
+            elapsedTimer.Tick += (s, e) => UpdateProgressText();
         }
 
         /// <summary>
         /// Each form instance gets a new identifier when it is constructed.
         /// </summary>
         public Guid Id { get; } = Guid.NewGuid();
+
+        /// <summary>
+        /// True to show the running time of an operation after its progress text. Set it before the operation
+        /// starts; it is false by default.
+        /// </summary>
+        protected bool ShowElapsedTime { get; set; }
 
         public event EventHandler<EventArgs> AsyncProcessCompleted;
 
@@ -45,6 +64,14 @@
             // the bottom edge before other docked controls.
             progress.SendToBack();
             base.OnLoad(e);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // An enabled timer would keep a form disposed during an operation in memory.
+            if (disposing)
+                elapsedTimer.Dispose();
+            base.Dispose(disposing);
         }
 
         /// <summary>True when the screen has more than 96 dots per inch.</summary>
@@ -80,19 +107,57 @@
                 // marshalled call.
                 return;
             }
-            progress.Text = text;
+            progressText = text;
+            UpdateProgressText();
             // Null or empty text hides the line, so passing "" clears the display.
             progress.Visible = !string.IsNullOrEmpty(text);
             AsyncProcessProgressChanged?.Invoke(this, new EventArgs<string>(text));
+        }
+
+        private void UpdateProgressText()
+        {
+            // The clock runs only during an operation of a form that asked for the time.
+            if (elapsed.IsRunning && !string.IsNullOrEmpty(progressText))
+                progress.Text = $"{progressText} ({FormatElapsed(elapsed.Elapsed)})";
+            else
+                progress.Text = progressText;
+        }
+
+        private static string FormatElapsed(TimeSpan time)
+        {
+            if (time.TotalHours >= 1)
+                return (int)time.TotalHours + time.ToString(@"\:mm\:ss");
+            return time.ToString(@"m\:ss");
+        }
+
+        private void StartElapsedClock()
+        {
+            runningOperations++;
+            // Operations that overlap share one clock, which the first of them starts.
+            if (runningOperations > 1 || !ShowElapsedTime)
+                return;
+            elapsed.Restart();
+            elapsedTimer.Start();
+        }
+
+        private void StopElapsedClock()
+        {
+            runningOperations--;
+            if (runningOperations > 0)
+                return;
+            elapsedTimer.Stop();
+            elapsed.Stop();
         }
 
         public void RunAsyncOperation(AsyncProcessDelegate callback)
         {
             var worker = new BackgroundWorker();
             UseWaitCursor = true;
+            StartElapsedClock();
             worker.DoWork += (s, e) => callback();
             worker.RunWorkerCompleted += (s, e) =>
             {
+                StopElapsedClock();
                 UseWaitCursor = false;
                 progress.Visible = false;
                 worker.Dispose();
